Saving a level writes straight over the stored file, both for the editor's WIP.xml and for custom maps. If the save fails or the game dies partway, the old version is already gone, the new one is incomplete, and the level cannot be loaded.

A save that does not finish should leave the stored level as it was. The editor should also keep the previous WIP save and open it when WIP.xml cannot be read. Discarding the WIP must discard that save too. Loading an absent file still returns null, and file names and the XML format stay unchanged.

SaveLevel picks a file name, creates the map folder and opens a StreamWriter directly on sMapFolder + fileName. Opening a StreamWriter on an existing path truncates that file at once. From that moment until Write has finished and the writer is disposed, the only copy of the level on disk is an incomplete one. If Write throws, or the process is killed, the player loses the old version as well as the new one.

The WIP file is the most exposed, because it is the target of every autosave and also of a normal save while sFileName is empty. MapEditor autosaves through SaveLevel with true and reads the result back with LoadLevel("WIP.xml"). The file exists to protect unfinished work, so it should not be the one that an unlucky moment destroys. Custom maps go through the same StreamWriter and have the same weakness.

Take a WIP.xml that holds a complete level, and an autosave that stops halfway through Write. With the present lines, WIP.xml now starts with a Level element that is never closed. LoadLevel("WIP.xml") passes its File.Exists check, so it does not return null, and the XmlSerializer then rejects the text. XmlSerializer reports broken XML as an InvalidOperationException, so the editor gets an exception where it had a usable level a moment before.

The first half of the solution is to write the new content beside the stored file and swap it in only when it is complete. For the same example, the incomplete text then ends up in WIP.xml.tmp and WIP.xml keeps the earlier level, so LoadLevel("WIP.xml") returns that level. If Write throws rather than the process dying, SaveLevel deletes the temporary file and rethrows, so the caller still sees the same exception.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. Deleting the target and then moving the new file would also work, but it leaves a moment in which a custom map exists only under its temporary name. File.Replace also takes a backup path, which is exactly what the WIP file needs, and it accepts null when no backup is wanted.

The second half is the fallback. A complete write does not guarantee a readable file, because nothing here forces the data to the disk, and a power cut can probably still leave a short or empty WIP.xml. Keeping the previous save as WIP.xml.bak covers that case. Take an empty WIP.xml next to an intact WIP.xml.bak: the present code throws InvalidOperationException for the empty file, whereas the new LoadLevel returns the level from the backup.

I keep a previous version only for the WIP file. A custom map is saved deliberately under a name such as 57.xml, and a second file for every map would fill the folder with copies that no code reads. For 57.xml the backup path is therefore null, and a 57.xml that cannot be read still throws as it does today. What custom maps gain is the safe write.

LoadLevel catches only InvalidOperationException, which is what the serializer throws for text it cannot parse. An IOException, for example from a locked file, says nothing about the content, so falling back to an older level there would hide a different problem. If the previous save is missing or broken too, LoadLevel rethrows the first exception, so a caller sees the failure of WIP.xml itself.

After a successful fallback, the previous save is also copied over the broken WIP.xml. Without that copy, the next autosave would move the broken file into WIP.xml.bak and overwrite the only older version that is known to be good. The copy happens after the backup has been read successfully, so one broken file never replaces another. It does mean that a load can write to disk, but only when WIP.xml was unusable anyway.

An absent file must keep returning null, even when a WIP.xml.bak is present. LevelManager compares the result of LoadLevel with null for a custom map, and the editor probably takes null for WIP.xml to mean that there is no unfinished level. If something else removes WIP.xml, a leftover backup should not bring that level back. For the same reason, a save that finds no WIP.xml deletes any old backup before it moves the new file into place. Otherwise a later fallback could open a level that has nothing to do with the current one.

DeleteWIP has to cover all three names. If it removed only WIP.xml, the discarded level would stay on disk as WIP.xml.bak, and a killed save could leave WIP.xml.tmp behind as well. I keep the File.Exists check for each path, because File.Delete ignores a missing file but throws when the folder itself does not exist, and DeleteWIP may run before anything has been saved.

The two extra names end in .bak and .tmp rather than .xml. StorageHelper builds the same map folder path, and other code may search that folder for maps, which still has to be checked. A search for files ending in .xml will not pick up the new ones. GameEngine.Menu composes its path from sFileLocation and sFileName, and that path still points to the finished map once SaveLevel returns.

The public signatures of LoadLevel, SaveLevel and DeleteWIP stay as they are, and the content still comes from Write through a StreamWriter with its default encoding. Existing maps and an existing WIP.xml therefore need no conversion. An installation without a backup simply has no fallback until its second WIP save. The file's opening comment should describe the new behaviour, because the extra files in the folder would otherwise look like leftovers.

A test should save two different levels as WIP, overwrite WIP.xml with incomplete XML, and check that LoadLevel returns the first level and that WIP.xml is readable again afterwards. Another should make Write fail during a save over an existing map and check that the stored map is unchanged and that no .tmp file remains. It is also worth checking that LoadLevel returns null after DeleteWIP with no WIP file left in the folder, and that a broken custom map still throws. Finally, a save made after WIP.xml was removed by hand should leave no old backup behind.

@@ -2,6 +2,10 @@
  * Reads and writes levels. Chapter levels, custom maps and the editor's WIP file share one XML
  * format that stores the settings and only the placed objects (cell, type, id, links) and the
  * warp links; the grid is rebuilt on load.
+ *
+ * A save goes to a temporary file first and then takes the place of the stored one, so a save
+ * that does not finish leaves the stored file whole. The WIP file also keeps the save before it,
+ * which LoadLevel falls back to when WIP.xml cannot be read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +53,12 @@
 
 		static XmlSerializer serializer = new XmlSerializer(typeof(LevelFile));
 
+		// The editor's unfinished level, the save before it, and the suffix of a save being written.
+		// The extra names do not end in .xml, so that they are not taken for maps
+		const string WIP_FILE = "WIP.xml";
+		const string PREVIOUS_WIP_FILE = WIP_FILE + ".bak";
+		const string TEMP_SUFFIX = ".tmp";
+
 		// File name for the next non-autosave (a custom map is "<mapid>.xml")
 		public static string sFileName = string.Empty;
 
@@ -68,6 +78,16 @@
 			get { return sFileLocation + "/Levels/CustomMap/"; }
 		}
 
+		static string sWIP
+		{
+			get { return sMapFolder + WIP_FILE; }
+		}
+
+		static string sPreviousWIP
+		{
+			get { return sMapFolder + PREVIOUS_WIP_FILE; }
+		}
+
 		// A chapter level "c_l" of the selected chapter, from Resources
 		public static Level_EX LoadLevel_Game(string name)
 		{
@@ -86,37 +106,110 @@
 			return level;
 		}
 
-		// A custom map or WIP.xml; null when the file is absent
+		// A custom map or WIP.xml; null when the file is absent. For a WIP.xml that cannot be read,
+		// the save before it is loaded instead, if there is a readable one
 		public static Level_EX LoadLevel(string fileName)
 		{
+			try
+			{
+				return ReadFile(sMapFolder + fileName);
+			}
+			catch (System.InvalidOperationException)
+			{
+				// Thrown by the serializer for broken XML; only the WIP file has a previous save
+				Level_EX previous = fileName == WIP_FILE ? RestorePreviousWIP() : null;
+				if (previous == null)
+				{
+					throw;
+				}
+				return previous;
+			}
+		}
+
+		// Loads the save before WIP.xml and makes it WIP.xml again; null when it is absent or broken
+		static Level_EX RestorePreviousWIP()
+		{
+			Level_EX level;
+			try
+			{
+				level = ReadFile(sPreviousWIP);
+			}
+			catch (System.InvalidOperationException)
+			{
+				return null;
+			}
+
+			if (level != null)
+			{
+				// Otherwise the next save would keep the broken file as the previous one
+				File.Copy(sPreviousWIP, sWIP, true);
+			}
+			return level;
+		}
+
+		// The level stored at a path; null when the file is absent
+		static Level_EX ReadFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			using (var reader = new StreamReader(path))
+			{
+				return Read(reader);
+			}
+		}
+
+		public static void SaveLevel(Level_EX level, bool isAutosave)
+		{
+			string fileName = (isAutosave || string.IsNullOrEmpty(sFileName)) ? WIP_FILE : sFileName;
 			string path = sMapFolder + fileName;
-			if (!File.Exists(path))
-			{
-				return null;
-			}
-
-			using (var reader = new StreamReader(path))
-			{
-				return Read(reader);
-			}
-		}
-
-		public static void SaveLevel(Level_EX level, bool isAutosave)
-		{
-			string fileName = (isAutosave || string.IsNullOrEmpty(sFileName)) ? "WIP.xml" : sFileName;
+			string tempPath = path + TEMP_SUFFIX;
 			Directory.CreateDirectory(sMapFolder);
 
-			using (var writer = new StreamWriter(sMapFolder + fileName))
-			{
-				Write(level, writer);
-			}
+			try
+			{
+				using (var writer = new StreamWriter(tempPath))
+				{
+					Write(level, writer);
+				}
+			}
+			catch
+			{
+				File.Delete(tempPath);
+				throw;
+			}
+
+			SwapIn(tempPath, path, fileName == WIP_FILE ? sPreviousWIP : null);
+		}
+
+		// Puts a finished save in place; the file it replaces is kept at backupPath unless that is null
+		static void SwapIn(string tempPath, string path, string backupPath)
+		{
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, backupPath);
+				return;
+			}
+
+			// A backup without its file belongs to some earlier level
+			if (backupPath != null)
+			{
+				File.Delete(backupPath);
+			}
+			File.Move(tempPath, path);
 		}
 
 		public static void DeleteWIP()
 		{
-			if (File.Exists(sMapFolder + "WIP.xml"))
-			{
-				File.Delete(sMapFolder + "WIP.xml");
+			// Everything that saving the WIP file can leave behind
+			foreach (string path in new string[] { sPreviousWIP, sWIP + TEMP_SUFFIX, sWIP })
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
 			}
 		}
 
